A post effect that has been started can only end by running out its full duration. When the game moment it belongs to ends sooner, the effect stays on screen. Callers need a public `Stop` that takes a fade time in seconds and eases the running effect out from its current strength, or ends it at once when the time is zero. Existing `Play` behaviour must not change.

The effect's length is settled when `Play` is called. It starts `PlayCoroutineTask(duration)`, which drives `_Weight` from the curve and detaches the command buffer when the time runs out. `DestroyCoroutine` does the detaching and clears `EffectRoutine`, but it is private, so a caller has no clean way to end the effect early. `SurvivorEffectDescriptor` hands this component out through `TargetAsPost`, so outside code can already hold a reference to it; what is missing is something to call.

The simplest answer would be to expose `DestroyCoroutine`, but that alone leaves the coroutine running and makes a strong effect vanish in a single frame. Jumping ahead in the curve is no better, because its shape belongs to the designer and need not end at zero. I prefer a short, separate coroutine that goes linearly from the present weight to zero and finishes with the same `DestroyCoroutine` call. I read the starting weight back from the material, since that is the value the image is being drawn with, and no second copy of it has to be kept in step. This relies on the shader declaring `_Weight`, which it probably does, as the component exists to drive it.

Take `Play(10)` with the game moment ending after four seconds, while the weight is 0.8. Today the curve carries on for the remaining six seconds. With `Stop(0.5f)` at that point and frames of 0.125 seconds, the weights written are 0.6, 0.4, 0.2 and 0, and then the buffer is detached. With `Stop(0)` the buffer is detached within the call and no further weight is written.

Some cases need care. With no routine recorded, `Stop` must do nothing, because the material may not exist yet. Zero and negative times take the immediate path, which also keeps the division safe. Unity refuses to start a coroutine on an inactive GameObject, so there I detach immediately too; otherwise the buffer would stay on the camera. The fade is stored in `EffectRoutine` like a normal run, so a second `Stop` during a fade begins again from the weight reached so far with the new time. The fade advances by `Time.deltaTime`, as playback does, so it stands still while the time scale is zero; a caller that stops the effect during a pause should pass zero.

The description at the top of the file says that the buffer is detached when the time runs out, so it has to mention the early end as well. A play mode test should pin down that the weight never rises during a fade from a positive value, that it ends at zero with the buffer gone from the camera, that `Stop(0)` detaches before returning, that `Stop` before any `Play` is harmless, and that `Play` during a fade starts a full new run.

@@ -4,7 +4,8 @@
  * current image into a screen-sized temporary texture and draws it back through the material after
  * image effects. A coroutine then sets the material's _Weight each frame from the curve scaled by
  * maxWeight, and detaches the buffer when the time runs out. A new Play restarts a running effect
- * instead of being ignored.
+ * instead of being ignored. Stop ends a running effect early, fading its current weight to zero
+ * before the buffer is detached.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -66,6 +67,29 @@
             EffectRoutine = StartCoroutine(PlayCoroutineTask(duration));
         }
 
+        /// <summary>
+        /// Ends a running effect early, fading it out over the given seconds. Zero or less ends it at once.
+        /// </summary>
+        [Button]
+        public void Stop(float fadeDuration)
+        {
+            if (EffectRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(EffectRoutine);
+
+            // An inactive object cannot start a coroutine, so the buffer is detached without a fade.
+            if (fadeDuration <= 0 || !gameObject.activeInHierarchy)
+            {
+                DestroyCoroutine();
+                return;
+            }
+
+            EffectRoutine = StartCoroutine(FadeOutCoroutineTask(fadeDuration));
+        }
+
         private IEnumerator PlayCoroutineTask(int duration)
         {
             float time = 0;
@@ -81,6 +105,22 @@
                 time += Time.deltaTime;
 
                 PostEffectMaterial.SetFloat(BUFFER_WEIGHT_ID, weight);
+            }
+
+            DestroyCoroutine();
+        }
+
+        private IEnumerator FadeOutCoroutineTask(float fadeDuration)
+        {
+            float time = 0;
+            float startWeight = PostEffectMaterial.GetFloat(BUFFER_WEIGHT_ID);
+
+            while (time < fadeDuration)
+            {
+                yield return new WaitForEndOfFrame();
+                time += Time.deltaTime;
+
+                PostEffectMaterial.SetFloat(BUFFER_WEIGHT_ID, Mathf.Lerp(startWeight, 0, time / fadeDuration));
             }
 
             DestroyCoroutine();
